Deciding whether the client needs configuring does more work than the answer requires. A client with no workspace server always needs configuring, yet its security setting is validated before the server is looked at. The installed edition is obtained even when no earlier edition was recorded, or when running as the Unity cloud drive process, where it cannot matter. The names of the known working modes are also rebuilt on every check. The console client asks this question, so the cost should be kept down. Skip any work that cannot affect the result, and keep every answer as it is today.

NeedConfiguration is a yes or no question that other code asks in passing. The shell console printer branches on it, and event tracking uses it to fill in its isLocalSetup value. Neither shows any interest in how the answer is reached, so whatever the method does beyond the minimum is pure overhead for them. In a command line client, where a process probably lives for one short command, that overhead is probably paid on many runs.

The first waste is in the order of the combined condition. It calls CheckUsersConfiguration first and only then asks whether WorkspaceServer is null or empty. The two halves are joined with an or and both lead to return true, so either one alone settles the matter. The server test is a look at a string that is already loaded. The user check can go on to hand SecurityConfig to CheckLDAPCSecurityConfigString or CheckUPSecurityConfig, which is probably where most of the time goes, since validating a security string means interpreting it.

Take a configuration with WorkingMode set to the user/password mode, some non-empty SecurityConfig, and an empty WorkspaceServer. Today the security string goes through CheckUPSecurityConfig. If that returns false the method returns true, and if it returns true the server test then makes the method return true anyway. With the server test in front, the method returns true straight away and the security string is never touched. The answer is identical and only the pointless validation disappears.

The second waste is in the edition comparison. NeedConfiguration evaluates InstalledEdition.Get() as an argument, so it runs before IsEditionMismatch has had a chance to decide anything. Inside, two early exits return false without ever using that value: one for the Unity cloud drive process and one for an empty recorded edition. In both cases the installed edition has been obtained for nothing. Getting it probably involves looking something up outside memory, though I would have to check that type to be certain.

The natural remedy is to let IsEditionMismatch ask for the installed edition itself, at the point where it compares. It is a private static method, so dropping its second parameter affects nobody outside the class. I considered keeping both parameters and testing LastRunningEdition at the call site, but that would split one rule over two methods. Passing a delegate would also postpone the call, at the price of an allocation and more ceremony than a single call site deserves.

While in there I also put the empty test on the recorded edition ahead of UnityCloudDriveProcess.IsCurrent(). Both exits return the same false, so their order cannot alter the result, and a string test is certainly no dearer than asking about the current process. With LastRunningEdition empty and the other values in order, the present lines call InstalledEdition.Get() and then IsCurrent() before answering false. The new ones answer false from the string alone, and NeedConfiguration returns false as before.

The third point is smaller. CheckUsersConfiguration builds its comparison values by calling ToString() on the SEIDWorkingMode members each time it runs. Assuming that type is an ordinary enum, as its use suggests, turning a member into its name is surprisingly slow on older runtimes and allocates or looks up metadata for a text that never varies. Two static readonly strings beside mLog hold the names once per process. I keep deriving them from the members rather than typing literals, so a renamed member cannot silently drift away from the comparison.

With those names at hand, the nested branches reduce to a local copy of the working mode and three early returns. The mapping is the same: null or empty gives false, the LDAP mode defers to its own checker, the user/password mode defers to its own, and anything else gives true. Comparison stays an exact, case-sensitive string equality, so a mode written in different casing still falls through to true just as it does now.

One tempting step I leave out is moving the edition check ahead of the security validation as well. It would save work when the editions differ, but that branch is more than a return value: it logs that SecurityConfig and WorkspaceServer are being reset. Running it earlier would make that reset happen for configurations that today leave the method before reaching it. The edition check therefore stays last. I also do not remember the overall answer between calls, because the configuration can change while a process runs and a stale answer would be worse than a slow one.

There is a subtle consequence in skipping calls. If InstalledEdition.Get() could throw, a client without a recorded edition would no longer see that exception, because the call does not happen. I expect it does not throw in practice, and failing over a value nobody uses is no behaviour worth preserving. When a recorded edition does exist outside the cloud drive process, the call is still made and any failure surfaces as it does today. Likewise, if validating a security string has side effects they no longer occur when the server is missing; I expect none that matter, but it deserves a look.

The comments need to follow. The one above the combined condition describes user setup first and server second, which becomes false, so it has to state the new order and the reason for it. The header and the summary on IsEditionMismatch gain a short remark about when the costly values are read, so that nobody later restores the old order for tidiness.

A test should pin the answers first: an empty server gives true whatever the security string holds, a missing working mode gives true, an unknown mode with a server and no recorded edition gives false, and a recorded "Standard" against an installed "standard" is no mismatch. The saved work is harder to assert, since these are static calls with no seam for counting. I would rather confirm that by reading the order of the conditions than introduce an abstraction only for the test.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the client still needs configuring by checking the client configuration data for
- * a working mode, a usable security setting for that mode and a workspace server. Reading the
+ * a working mode, a usable security setting for that mode and a workspace server. The security
+ * setting is validated only once a server is known to be set, and the installed edition is read
+ * only when there is a recorded one to compare it with. Reading the
  * configuration never throws: any failure returns an empty data object, which then fails the
  * checks. If the recorded running edition differs from the installed one, the security and server
  * values are cleared on the data object and configuration is reported as needed.
@@ -20,17 +22,17 @@
             if (configData == null)
                 return true;
 
-            // Checks run in order: a null object, the user setup, then the server; the edition
-            // check runs only after all of these pass.
-            if (!CheckUsersConfiguration(configData) ||
-                string.IsNullOrEmpty(configData.WorkspaceServer))
+            // Checks run in order: a null object, the server, then the user setup. The server goes
+            // before the user setup because it is a plain string test, while the user setup may
+            // have to validate the security string. The edition check runs only after all of these
+            // pass, as it resets values.
+            if (string.IsNullOrEmpty(configData.WorkspaceServer) ||
+                !CheckUsersConfiguration(configData))
             {
                 return true;
             }
 
-            if (IsEditionMismatch(
-                    configData.LastRunningEdition,
-                    InstalledEdition.Get()))
+            if (IsEditionMismatch(configData.LastRunningEdition))
             {
                 mLog.Debug("Edition mismatch detected. Resetting 'SecurityConfig' " +
                     "and 'WorkspaceServer' client.conf configuration keys.");
@@ -63,26 +65,18 @@
         /// </summary>
         static bool CheckUsersConfiguration(ClientConfigData confData)
         {
-            if (confData.WorkingMode != null &&
-                confData.WorkingMode != string.Empty)
-            {
-                if (confData.WorkingMode == Codice.CM.Common.
-                        SEIDWorkingMode.LDAPWorkingMode.ToString())
-                {
-                    return CheckLDAPCSecurityConfigString(confData.SecurityConfig);
-                }
-                else if (confData.WorkingMode == Codice.CM.Common.
-                            SEIDWorkingMode.UPWorkingMode.ToString())
-                {
-                    return CheckUPSecurityConfig(confData.SecurityConfig);
-                }
-                else
-                    return true;
-            }
-            else
-            {
+            string workingMode = confData.WorkingMode;
+
+            if (string.IsNullOrEmpty(workingMode))
                 return false;
-            }
+
+            if (workingMode == mLDAPWorkingMode)
+                return CheckLDAPCSecurityConfigString(confData.SecurityConfig);
+
+            if (workingMode == mUPWorkingMode)
+                return CheckUPSecurityConfig(confData.SecurityConfig);
+
+            return true;
         }
 
         static bool CheckLDAPCSecurityConfigString(string configStr)
@@ -133,20 +127,27 @@
 
         /// <summary>
         /// Never a mismatch for the Unity cloud drive process or when no previous edition was
-        /// recorded; otherwise the editions are compared ignoring case.
+        /// recorded; otherwise the editions are compared ignoring case. The installed edition is
+        /// obtained only when that comparison is really made.
         /// </summary>
-        static bool IsEditionMismatch(
-            string previousRunningEdition, string currentRunningEdition)
+        static bool IsEditionMismatch(string previousRunningEdition)
         {
+            if (string.IsNullOrEmpty(previousRunningEdition))
+                return false;
+
             if (UnityCloudDriveProcess.IsCurrent())
                 return false;
 
-            if (string.IsNullOrEmpty(previousRunningEdition))
-                return false;
+            return !previousRunningEdition.Equals(
+                InstalledEdition.Get(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
 
-            return !previousRunningEdition.Equals(
-                currentRunningEdition, StringComparison.CurrentCultureIgnoreCase);
-        }
+        // The mode names never change, so they are built once instead of on every check.
+        static readonly string mLDAPWorkingMode =
+            Codice.CM.Common.SEIDWorkingMode.LDAPWorkingMode.ToString();
+        static readonly string mUPWorkingMode =
+            Codice.CM.Common.SEIDWorkingMode.UPWorkingMode.ToString();
 
         static readonly ILog mLog = LogManager.GetLogger("ConfigurationChecker");
     }
